The sweep between two hits of a Lich shot always moves back in the same tiny fixed increments, so a fast shot or a long tick means hundreds of full buff passes in one frame. Whoever sets up the state should be able to choose a coarser spacing. Unconfigured shots must hit exactly as today, spacing finer than today's is not needed, and a coarse sweep must not reach further behind the previous hit.

The sweep in the Attack handler measures the gap between the projectile and _prevPosition, then raises moveValue by a hard-coded 0.003 until it reaches that gap. Every round clones the owner's full buff list. The cost therefore grows directly with the gap: 0.03 units takes about ten rounds, while 2 units takes roughly 667, all inside one handled Attack. Nothing lets the code that creates the state say that its targets are large enough for wider spacing.

I want this to be a setting on the state, with 0.003 as its default. The program registers the state through new LichPlayState() with no arguments, and that has to compile and behave as it does now. A public property fits, because it can be set in an object initializer on that same call and needs no further constructor. Raising the constant for everybody would be simpler, but each round uses a fresh clone of the full buffs, so the number of rounds probably affects how much a target receives. That is a balance decision for each shot, not something to change silently.

The setting needs a lower bound. Zero or a negative value would keep moveValue from ever reaching the gap, and a minute positive value could stall in float addition. I limit the value with Mathf.Max against the default, so anything finer than 0.003 simply becomes 0.003. That covers the dangerous inputs without a separate error path, and finer spacing than today's has no use here.

Wider spacing also exposes something that is negligible at present: the last round may overshoot the gap by up to one increment. With a gap of 0.6 and a spacing of 0.5, the existing loop shape would place rounds at 0.5 and 1.0, the second one 0.4 behind the previous hit. I cap moveValue at the gap plus the default increment, so those rounds land at 0.5 and 0.603. Capping at the gap itself would look tidier, but it would shift the final round of unconfigured shots. With the looser cap, the default is untouched: moveValue is below the gap whenever a round starts, so adding 0.003 can never pass the limit. The cap also lies beyond the gap, so reaching it ends the loop.

For a gap of 2 units, a spacing of 0.1 gives about 20 rounds instead of about 667. The price is that a target thinner than the spacing can slip between two rounds, so the property comment has to say so. Tests should pin down that an unconfigured state produces the same offsets as before for a gap such as 0.03, that assigning 0 or a negative value reads back as 0.003, and that a gap of 0.6 with spacing 0.5 yields exactly two rounds, the last at 0.603. How a lower round count changes the damage dealt still has to be checked in play before any shot is given a wider spacing.

@@ -40,6 +40,22 @@
         /// Where this state began, used to measure the distance flown against _LifeValue.
         /// </summary>
         protected Vector3 _startPosition = Vector3.zero;
+        /// <summary>
+        /// Default and smallest distance between two passes of the sweep.
+        /// </summary>
+        public const float DefaultSweepStep = 0.003f;
+        protected float _sweepStep = DefaultSweepStep;
+
+        /// <summary>
+        /// Distance between two full passes of the sweep. A larger value means fewer passes per
+        /// Attack, but targets thinner than it can slip between two passes. Values below
+        /// DefaultSweepStep are raised to it, so the sweep always advances.
+        /// </summary>
+        public float _SweepStep
+        {
+            get { return _sweepStep; }
+            set { _sweepStep = Mathf.Max(value, DefaultSweepStep); }
+        }
 
         //! @fn LichPlayState()
         //! @brief 생성자
@@ -161,17 +177,20 @@
 
                                         // Sweeps only when the shot moved at least 0.01 since the
                                         // last handled Attack. Each step shifts the "from" point
-                                        // back along forward by another 0.003; for a gap of 0.03
-                                        // the loop runs about ten times, each time with a fresh
-                                        // clone of the full buffs.
+                                        // back along forward by another _sweepStep; for a gap of
+                                        // 0.03 and the default step the loop runs about ten times,
+                                        // each time with a fresh clone of the full buffs.
                                         if (Vector3.Distance(_effectProjectile.transform.position, _prevPosition) >= 0.01f)
                                         {
                                             float distance = Vector3.Distance(_effectProjectile.transform.position, _prevPosition);
+                                            // Keeps the last pass of a coarse sweep from landing
+                                            // far behind the previous hit; the default step never
+                                            // reaches past this limit.
+                                            float maxMoveValue = distance + DefaultSweepStep;
                                             float moveValue = 0.0f;
-                                            float moveDistance = 0.003f;
                                             while (moveValue < distance)
                                             {
-                                                moveValue += moveDistance;
+                                                moveValue = Mathf.Min(moveValue + _sweepStep, maxMoveValue);
 
                                                 List<BuffEvent> effectiveBuffs = GameUtil.CloneBuffList(_owner._Buffs);
 
